The string reader quietly damages text that contains characters above 255. It hands out only the low 8 bits of each one, so a euro sign arrives as 172, the same value as a genuine "¬", and the consumer cannot tell that anything was lost. Code that creates a reader should be able to choose one byte value to be delivered in place of every such character, whether the data is read in blocks or one value at a time. Each character must still give exactly one byte, and readers created without that choice must behave as they do today.

The reader turns each character of a string into one byte value. Both reading methods do it with the same mask: ReadBytes stores chars[index] & 255 in the target array, and ReadByte returns the character at the current position & 255. For anything up to 255 that is exact. For anything higher, the upper bits vanish, and the comment in ReadBytes says so openly. The narrowing is therefore known behaviour, but a caller has no say in it.

The awkward part is that the result looks like valid data. A euro sign is U+20AC, and masking it leaves 0xAC, which is 172. That is also the value for "¬", U+00AC, so the two characters become indistinguishable once they are read. U+0100 is odder still, because it comes out as 0. A consumer that wants to show or check the text downstream has no value it can look for to find the places where a character did not fit.

What I want is an opt-in choice made when the reader is created: a byte that stands in for every character above 255. I add a second constructor that takes the text and that byte, and it chains to the existing one, so the text is prepared in a single place. The choice belongs to the reader and not to each read call, because one string should be narrowed the same way from start to end, even when a caller mixes block reads with single reads.

I considered throwing on a wide character instead. That would suit strict input, but it interrupts a read in the middle, and in ReadBytes part of the target array could already be filled by then. Switching to a multi-byte encoding would preserve the text, yet it would break the rule that one character gives one byte, which the length reporting and the block reads depend on. A single substitute keeps the positions aligned and makes the loss recognisable, provided the caller picks a value that does not otherwise occur in the text.

The chosen byte is kept in an int field that starts at -1, meaning that no substitute was given. An int is needed because all 256 byte values, 0 included, are legitimate choices, so none of them can double as the "not set" marker. The constructor parameter itself is a byte, so the compiler rules out negative numbers and values over 255, and no runtime range check is needed. A caller who wants a question mark writes the constant 63 or casts the character, since C# does not convert char to byte implicitly.

The decision itself moves into one private helper that both reading methods call. With two copies of the mask in the class, adding the condition to each would invite them to drift apart. The helper returns the substitute only when the character is above 255 and a substitute has been set; otherwise it applies the same mask as now. The boundary matters here: 255 itself fits in a byte and must come through untouched, so the comparison is strictly greater than.

Take the text "A€B". Today the reader yields 65, 172, 66. With 63 as the substitute it yields 65, 63, 66, and without a substitute it still yields 65, 172, 66. With "é¬" and the same substitute, the values are 233 and 172 both before and after, because both characters fit. The -1 that signals the end cannot be confused with a substitute, since the helper only ever returns values from 0 to 255.

A character outside the basic plane, such as an emoji, is stored in a .NET string as two surrogate code units, each well above 255. It therefore produces two substitutes, not one. I think that is right for this class, which counts code units throughout, and merging the pair would make the number of bytes read differ from the reported length. I say so in the constructor's documentation so that nobody is surprised. The comment in ReadBytes also has to change, because an unconditional statement that the upper bits are lost would no longer be true.

Tests should pin the one-argument constructor first, with "A€B" still giving 65, 172, 66 through both methods. Then they should cover the substitute with characters at 255 and 256, a substitute of 0 to show that it counts as set, a surrogate pair giving two bytes, and a string read partly with ReadBytes at a non-zero offset and partly with ReadByte.

@@ -5,6 +5,11 @@
     {
         /// <summary>Current reading position.</summary>
         private int position = 0;
+        /// <summary>
+        /// Byte value delivered for each character above 255, or -1 when no substitute was given
+        /// and only the low 8 bits are kept.
+        /// </summary>
+        private readonly int substitute = -1;
         /// <summary>Target data array</summary>
         private RequestState.CharBuffer buffer = new RequestState.CharBuffer();
 
@@ -12,6 +17,21 @@
         {
             // A null string is treated as empty, so the first read returns -1.
             buffer.Chars = text != null ? ConfigKeys5.ConvertToChars<string>(text, 177, 220) : new char[0];
+        }
+
+        /// <summary>
+        /// Creates a reader that delivers a fixed byte for each character that does not fit in one byte.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="substitute">Byte delivered in place of each character above 255.</param>
+        /// <remarks>
+        /// Every char of the string still gives exactly one byte, so a surrogate pair gives the
+        /// substitute twice.
+        /// </remarks>
+        public CharReader(string text, byte substitute)
+            : this(text)
+        {
+            this.substitute = substitute;
         }
 
         /// <summary>
@@ -46,8 +66,8 @@
         /// <returns>Actual bytes.</returns>
         public int ReadBytes(byte[] bytes, int offset, int length)
         {
-            // Only the low 8 bits of each character are kept, so characters above 255 lose their
-            // upper bits.
+            // Each character gives one byte. Characters above 255 become the substitute if one was
+            // given; otherwise they lose their upper bits.
             char[] chars = new char[length];
             length = ReadChars(chars, 0, length);
             if (length == -1)
@@ -56,7 +76,7 @@
             }
             for (int index = 0; index < length; index++)
             {
-                bytes[offset + index] = (byte) (chars[index] & 255);
+                bytes[offset + index] = (byte) ToByteValue(chars[index]);
             }
             return length;
         }
@@ -72,7 +92,22 @@
             {
                 return -1;
             }
-            return buffer.Chars[position++] & 255;
+            return ToByteValue(buffer.Chars[position++]);
+        }
+
+        /// <summary>
+        /// Converts a character to the byte value that is delivered for it.
+        /// </summary>
+        /// <param name="character">Character to convert.</param>
+        /// <returns>Value from 0 to 255.</returns>
+        private int ToByteValue(char character)
+        {
+            if (character > 255 && substitute != -1)
+            {
+                return substitute;
+            }
+            // Without a substitute only the low 8 bits are kept.
+            return character & 255;
         }
     }
 }
